Managed subclasses of AbstractJsonLexer cannot be called from Java today. Every bound lexer member names a connector in its Register attribute, yet none of those connectors exists, so the runtime has nothing to bind when Java needs a managed override. Java code that holds a managed lexer should reach the override of each of the eight members, source getter included, with arguments and results carried across unchanged: full UTF-16 chars, signed token bytes, booleans, strings and char sequences. The existing managed signatures and Register values must stay as they are. Only the lexer is in scope.

The Register attributes on the lexer members carry three strings: the Java name, the JNI signature and a connector name. The third one matters only in the direction from Java to managed code. When a managed subclass overrides CanConsumeValue, the Java wrapper generated for that subclass declares a native method, and the runtime looks up a static method called GetCanConsumeValueHandler to get a delegate it can register for it. The attribute promises that method, but beside the member there is only the abstract declaration.

The same holds for every lexer member I touch. GetConsumeKeyStringHandler, GetConsumeNextTokenHandler, GetConsumeNextToken_CHandler, GetPrefetchOrEof_IHandler, GetSkipWhitespacesHandler and GetTryConsumeCommaHandler are names in strings with nothing behind them, and so is the connector for the source getter. The C# compiler never checks those strings, so the gap stays silent until a subclass is registered. At that point the lookup most likely throws, before any lexing happens.

The straightforward remedy is to supply exactly the static methods the attributes already name. I could instead drop the third argument from the attributes, but that would only make the declarations stop promising the feature. I could also ask each subclass to bring its own native entry points, but then every author would repeat the same marshalling, and the names in the base attributes would still lead nowhere. Keeping the strings and fulfilling them is the choice that leaves existing source compatible.

Each member gets three things: a static field holding the delegate, the connector that fills and returns it, and a static callback that receives the JNI environment, the Java instance and any arguments. The field is not there for speed. Once a function pointer has been handed to Java, the garbage collector knows nothing of that use, so something managed has to keep the delegate alive for the life of the process. Creating it on first demand also means that a program without a managed lexer pays nothing.

The connectors pass their delegates through JNINativeWrapper.CreateDelegate from Android.Runtime, which the file already imports. That is the usual wrapper for native callbacks: it deals with managed exceptions at the boundary instead of letting them unwind through Java frames. It expects a delegate over a static method, so I use plain static methods and not lambdas, which carry a target object.

For the delegate types I prefer five small private declarations to Func and Action. Generic delegates are not reliably marshalled to native function pointers, and the shapes here are few. One returns a reference, one returns a byte, one returns an int, one takes a char, and one takes an int and returns an int. I give them plain descriptive names and avoid the _JniMarshal_ style, because the Android runtime probably recognises some of those names itself and assumes a particular signature for them.

Two primitive types need care. A managed bool is widened to four bytes by default marshalling, while a JNI boolean is one byte, so the callbacks for CanConsumeValue and TryConsumeComma return sbyte with 1 for true and 0 for false. That lets them share a delegate with ConsumeNextToken, whose Java byte is already an sbyte. A managed char can be narrowed to an ANSI character by default marshalling, so the expected character arrives as ushort and is cast to char just before the override is called.

The reference results need converting as well. ConsumeKeyString returns a managed string, so its callback makes a Java string with JNIEnv.NewString. SourceFormatted returns an ICharSequence, which CharSequence.ToLocalJniHandle turns into a local reference that Java can own. Both helpers map null to a zero handle, so a null from an override reaches Java as null. For the instance itself I use GetObject with DoNotTransfer, because the reference belongs to the calling Java frame and must not be released by us.

Take a managed lexer whose PrefetchOrEof returns the position while it is below 10 and -1 otherwise. With the present lines, a Java call of prefetchOrEof(5) never gets an answer from it, since GetPrefetchOrEof_IHandler cannot be found. With the new lines the callback receives 5, calls the override and hands back 5, while an argument of 10 gives -1.

The char overload shows why the conversion matters. If Java calls consumeNextToken with the euro sign, the value on the wire is 8364. The callback takes it as a ushort and the override sees the same character, whereas a narrowed char could lose it. In the other direction, an override of the parameterless ConsumeNextToken that returns -1 delivers -1 to Java, because the sbyte passes through without any unsigned step.

Compatibility looks easy to keep. Everything added is private and static, no abstract signature changes, and no Register string is altered, so calling the members from C# behaves as before. JsonTreeDecoder and JsonTreeEncoder derive from the tree bases and not from the lexer, so neither of them is affected. What does change for a caller is that a managed lexer subclass becomes usable from Java. Such a subclass still has to obtain its Java instance through the existing constructor that takes a reference, and I leave that alone.

A test belongs on a device or emulator, with a small managed subclass that records its arguments and is invoked through JNI rather than directly from C#. It should call all eight members and pin down both boolean results, a negative token byte, a non-ASCII expected character, a null and a non-null key string, and the text of the source. The two consumeNextToken overloads deserve separate checks, because mixing up their connectors would compile without complaint. Forcing a garbage collection between two calls would also confirm that the delegates stay alive.

@@ -15,6 +15,22 @@
 		/// </summary>
 		protected AbstractJsonLexer (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		// Native callback shapes. A JNI boolean travels as sbyte (0 or 1) and a JNI char as ushort,
+		// because default marshalling would change the width of bool and char.
+		delegate IntPtr JniObjectCallback (IntPtr jnienv, IntPtr native__this);
+		delegate sbyte JniByteCallback (IntPtr jnienv, IntPtr native__this);
+		delegate int JniIntCallback (IntPtr jnienv, IntPtr native__this);
+		delegate void JniCharArgCallback (IntPtr jnienv, IntPtr native__this, ushort value);
+		delegate int JniIntArgCallback (IntPtr jnienv, IntPtr native__this, int value);
+
+		static Delegate cb_getSource;
+		static Delegate GetGetSourceHandler () => cb_getSource ?? (cb_getSource = JNINativeWrapper.CreateDelegate (new JniObjectCallback (n_GetSource)));
+
+		static IntPtr n_GetSource (IntPtr jnienv, IntPtr native__this)
+		{
+			return CharSequence.ToLocalJniHandle (global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).SourceFormatted);
+		}
+
 		/// <summary>
 		/// Maps to the Java getter getSource; the third Register argument names the connector
 		/// through which a call from Java reaches a managed override of this member.
@@ -27,14 +43,38 @@
 		[Register ("canConsumeValue", "()Z", "GetCanConsumeValueHandler")]
 		public abstract bool CanConsumeValue ();
 
+		static Delegate cb_canConsumeValue;
+		static Delegate GetCanConsumeValueHandler () => cb_canConsumeValue ?? (cb_canConsumeValue = JNINativeWrapper.CreateDelegate (new JniByteCallback (n_CanConsumeValue)));
+
+		static sbyte n_CanConsumeValue (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).CanConsumeValue () ? (sbyte) 1 : (sbyte) 0;
+		}
+
 		[Register ("consumeKeyString", "()Ljava/lang/String;", "GetConsumeKeyStringHandler")]
 		public abstract string ConsumeKeyString ();
+
+		static Delegate cb_consumeKeyString;
+		static Delegate GetConsumeKeyStringHandler () => cb_consumeKeyString ?? (cb_consumeKeyString = JNINativeWrapper.CreateDelegate (new JniObjectCallback (n_ConsumeKeyString)));
+
+		static IntPtr n_ConsumeKeyString (IntPtr jnienv, IntPtr native__this)
+		{
+			return JNIEnv.NewString (global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).ConsumeKeyString ());
+		}
 
 		/// <summary>
 		/// Java byte is signed, so the ()B token arrives as sbyte in the range -128 to 127.
 		/// </summary>
 		[Register ("consumeNextToken", "()B", "GetConsumeNextTokenHandler")]
 		public abstract sbyte ConsumeNextToken ();
+
+		static Delegate cb_consumeNextToken;
+		static Delegate GetConsumeNextTokenHandler () => cb_consumeNextToken ?? (cb_consumeNextToken = JNINativeWrapper.CreateDelegate (new JniByteCallback (n_ConsumeNextToken)));
+
+		static sbyte n_ConsumeNextToken (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).ConsumeNextToken ();
+		}
 
 		/// <summary>
 		/// This overload has the (C)V signature: it takes one UTF-16 char and returns nothing,
@@ -43,14 +83,46 @@
 		[Register ("consumeNextToken", "(C)V", "GetConsumeNextToken_CHandler")]
 		public abstract void ConsumeNextToken (char expected);
 
+		static Delegate cb_consumeNextToken_C;
+		static Delegate GetConsumeNextToken_CHandler () => cb_consumeNextToken_C ?? (cb_consumeNextToken_C = JNINativeWrapper.CreateDelegate (new JniCharArgCallback (n_ConsumeNextToken_C)));
+
+		static void n_ConsumeNextToken_C (IntPtr jnienv, IntPtr native__this, ushort expected)
+		{
+			global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).ConsumeNextToken ((char) expected);
+		}
+
 		[Register ("prefetchOrEof", "(I)I", "GetPrefetchOrEof_IHandler")]
 		public abstract int PrefetchOrEof (int position);
+
+		static Delegate cb_prefetchOrEof_I;
+		static Delegate GetPrefetchOrEof_IHandler () => cb_prefetchOrEof_I ?? (cb_prefetchOrEof_I = JNINativeWrapper.CreateDelegate (new JniIntArgCallback (n_PrefetchOrEof_I)));
+
+		static int n_PrefetchOrEof_I (IntPtr jnienv, IntPtr native__this, int position)
+		{
+			return global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).PrefetchOrEof (position);
+		}
 
 		[Register ("skipWhitespaces", "()I", "GetSkipWhitespacesHandler")]
 		public abstract int SkipWhitespaces ();
 
+		static Delegate cb_skipWhitespaces;
+		static Delegate GetSkipWhitespacesHandler () => cb_skipWhitespaces ?? (cb_skipWhitespaces = JNINativeWrapper.CreateDelegate (new JniIntCallback (n_SkipWhitespaces)));
+
+		static int n_SkipWhitespaces (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).SkipWhitespaces ();
+		}
+
 		[Register ("tryConsumeComma", "()Z", "GetTryConsumeCommaHandler")]
 		public abstract bool TryConsumeComma ();
+
+		static Delegate cb_tryConsumeComma;
+		static Delegate GetTryConsumeCommaHandler () => cb_tryConsumeComma ?? (cb_tryConsumeComma = JNINativeWrapper.CreateDelegate (new JniByteCallback (n_TryConsumeComma)));
+
+		static sbyte n_TryConsumeComma (IntPtr jnienv, IntPtr native__this)
+		{
+			return global::Java.Lang.Object.GetObject<AbstractJsonLexer> (jnienv, native__this, JniHandleOwnership.DoNotTransfer).TryConsumeComma () ? (sbyte) 1 : (sbyte) 0;
+		}
 	}
 
 	[Register ("kotlinx/serialization/json/internal/Composer", DoNotGenerateAcw=true)]
